Configuring the road-attribute overlay means building group lists by hand. The fixed General and Truck lists exist, but nothing turns them into ready options. There is also no way to switch a single group on or off in an existing options value. Misspelled or wrongly cased group names vanish silently during normalization, and callers cannot find out which names were ignored. I want three things: ready-made options for the general and truck selections, a safe way to add or drop one group, and a way to check names before use. This matters because a typo today just hides an overlay layer with no sign.

The groups class holds the wire names as constants, three fixed lists, and Normalize. Normalize builds an ordinal HashSet from the input and filters All through it. The result follows All's order, drops duplicates, and silently discards anything that is not an exact, case-sensitive match. The options record has an Off preset and a nullable Groups list. The JSON side only sends "groups" when Groups is not null, and runs it through Normalize first, so the overlay gets a clean list whatever the caller put in.

There are three gaps. First, General and Truck exist only as string lists. A caller who wants the truck layers writes new SMapRoadAttributesOptions { Groups = SMapRoadAttributeGroups.Truck } every time, while Off is already a one-word preset. Second, an options value is a record with init-only properties. Turning off one layer means rebuilding the list: copy Groups, filter it, and normalize it. Third, Normalize hides mistakes. Normalize(["toll","Toll","x"]) gives ["toll"], and nothing tells the caller that "Toll" and "x" went nowhere.

For the presets I add General and Truck next to Off on the options record. Each sets Groups to the list of the same name and keeps every other default. Pointing Groups at the existing readonly lists is safe because they are IReadOnlyList and are normalized again on the way out anyway. The doc comment over Off says "Off keeps every other default". I rewrite it so it also covers the new presets and still states the defaults of Enabled, Control, Info and the rest.

For name checking I add IsKnown to the groups class. It uses ordinal comparison against All, so it agrees exactly with what Normalize keeps, and null counts as unknown. Next to it goes Unknown, the complement of Normalize. It returns the input names that Normalize would drop, each once, in the order first given, with ordinal Distinct. Null gives an empty list, as in Normalize. For ["toll","Toll","x","x"] it gives ["Toll","x"]. I keep input order here rather than any fixed order, because unknown names have no place in All. I also extend the comment inside Normalize so it points to Unknown for finding what was dropped. Normalize itself stays as it is, so the JSON paths that call it get the same lists as today.

For editing selections I add two methods to the options record, both built on with so Enabled, Detail, Position, Control and Info carry over. WithGroups takes any sequence and stores the normalized result. Null puts Groups back to null, which means no explicit selection, so the overlay's own default applies again. WithGroup takes one name and a flag that defaults to on. It throws ArgumentException for a name IsKnown rejects, with the name in the message. A single explicit name is almost always a typo when it is wrong, and dropping it silently would repeat the problem I am fixing. It starts from Groups, or from an empty list when Groups is null. It appends or filters out the name and normalizes, so the result is always in All's order with no duplicates.

Starting from an empty list when Groups is null is the choice that needs care. I could assume null means "all groups" and start from All. But what the overlay does with an absent "groups" key is decided on the other side of the wire, and I should not encode a guess about it here. An empty base is honest and predictable: on default options, WithGroup("toll") gives exactly ["toll"]. I document this in the method's summary.

Some example values. SMapRoadAttributesOptions.Truck.WithGroup("ferry", false) has Groups ["oneway","turn_restrictions","limits","no_trucks","trucks_destination","toll","speed_limits"], and Enabled, Control and Info stay true. General.WithGroup("no_trucks") gives ["oneway","turn_restrictions","limits","no_trucks","toll","ferry","speed_limits"], because normalization puts no_trucks after limits and not at the end. Off.WithGroup("toll") keeps Enabled false, so it still serializes to false. WithGroup("Toll") throws. WithGroup("toll") on a list that already has toll returns the same contents, because Normalize deduplicates.

Callers are unaffected. No existing member changes signature or result. The JSON writer keeps checking Groups for null and normalizing it. The click parser keeps calling Normalize. The new presets serialize as explicit "groups" arrays, which is what a hand-built list did already.

Tests should pin down several things. IsKnown must be true for every entry of All and false for null, "" and "Toll". Unknown must keep first-seen order and ordinal distinctness, and return an empty list for null. The General and Truck presets must equal the lists and keep Enabled, Control and Info true. WithGroup on null Groups must produce a one-element list, must keep All's order when adding, must throw for unknown names, and must preserve Off's Enabled flag. WithGroups(null) must clear Groups.

@@ -31,10 +31,24 @@
   public static readonly IReadOnlyList<string> General = [Oneway, TurnRestrictions, Limits, Toll, Ferry, SpeedLimits];
   public static readonly IReadOnlyList<string> Truck = [Oneway, TurnRestrictions, Limits, NoTrucks, TrucksDestination, Toll, Ferry, SpeedLimits];
 
+  /// <summary>
+  /// True for exactly the names in All, compared case-sensitively as Normalize does; null is not known.
+  /// </summary>
+  public static bool IsKnown(string? group) => group is not null && All.Contains(group, StringComparer.Ordinal);
+
+  /// <summary>
+  /// Returns the names Normalize would drop, each once, in the order first given. Null gives an empty list.
+  /// </summary>
+  public static IReadOnlyList<string> Unknown(IEnumerable<string>? groups)
+  {
+    // ["toll","Toll","x","x"] gives ["Toll","x"].
+    return (groups ?? []).Where(g => !IsKnown(g)).Distinct(StringComparer.Ordinal).ToList();
+  }
+
   public static IReadOnlyList<string> Normalize(IEnumerable<string>? groups)
   {
     // ["toll","oneway","toll","x"] gives ["oneway","toll"]: duplicates and unknown names drop,
-    // matching is case-sensitive, and null gives an empty list.
+    // matching is case-sensitive, and null gives an empty list. Unknown lists the names dropped here.
     var wanted = new HashSet<string>(groups ?? [], StringComparer.Ordinal);
     return All.Where(wanted.Contains).ToList();
   }
@@ -43,16 +57,40 @@
 public sealed record SMapRoadAttributesOptions
 {
   /// <summary>
-  /// Off keeps every other default. Enabled, Control and Info default to true, and the remaining
-  /// properties default to null.
+  /// Off keeps every other default, and General and Truck set Groups to the group lists of the same
+  /// name while keeping every other default. Enabled, Control and Info default to true, and the
+  /// remaining properties default to null.
   /// </summary>
   public static readonly SMapRoadAttributesOptions Off = new() { Enabled = false };
+  public static readonly SMapRoadAttributesOptions General = new() { Groups = SMapRoadAttributeGroups.General };
+  public static readonly SMapRoadAttributesOptions Truck = new() { Groups = SMapRoadAttributeGroups.Truck };
   public bool Enabled { get; init; } = true;
   public IReadOnlyList<string>? Groups { get; init; }
   public string? Detail { get; init; }
   public SMapToolPosition? Position { get; init; }
   public bool Control { get; init; } = true;
   public bool Info { get; init; } = true;
+
+  /// <summary>
+  /// Returns a copy whose Groups is the normalized selection. Null clears Groups, so no explicit
+  /// selection is made.
+  /// </summary>
+  public SMapRoadAttributesOptions WithGroups(IEnumerable<string>? groups) =>
+    this with { Groups = groups is null ? null : SMapRoadAttributeGroups.Normalize(groups) };
+
+  /// <summary>
+  /// Returns a copy with one group switched on or off, normalized into All's order. A null Groups
+  /// counts as an empty selection, so the result lists only what has been switched on. Throws
+  /// ArgumentException for a name that is not one of the known groups.
+  /// </summary>
+  public SMapRoadAttributesOptions WithGroup(string group, bool on = true)
+  {
+    if (!SMapRoadAttributeGroups.IsKnown(group))
+      throw new ArgumentException($"Unknown road attribute group '{group}'.", nameof(group));
+    IReadOnlyList<string> current = Groups ?? [];
+    var next = on ? current.Append(group) : current.Where(g => !string.Equals(g, group, StringComparison.Ordinal));
+    return this with { Groups = SMapRoadAttributeGroups.Normalize(next) };
+  }
 }
 
 public sealed record SMapRoadAttributeFact(string Id, string Label, string Value);
